Language resolution only recognises codes spelled exactly like the catalog keys. A stored preference of "DE", "pt-BR", "de_AT" or "zh-TW" silently falls back to English, even though German, Portuguese and Chinese are available. The system path also looks only at the two-letter language name. Any reasonable language tag should find its catalog: match it ignoring case, surrounding spaces and "_" separators, and let regional or script variants fall back to their base language. Every Chinese tag should use the Chinese catalog. Existing exact codes, "system" and the English fallback for unknown languages must behave as today.

Today `Code` takes either the two-letter name of the current UI culture or `Language` as given. It maps a bare "zh" to "zh-Hans" and then asks `translations.ContainsKey(code)`. The dictionary comes straight from `JsonSerializer.Deserialize` with the default comparer, so the check is ordinal and case-sensitive. The existing comment says so openly: "DE" or "en-US" ends up as "en". That is the weakness. The value in `Language` comes from saved preferences, where it is written once as `new Localizer { Language = preferences.Language }`, so anything slightly off in that string quietly turns the whole UI English.

The asymmetry with the system path makes this worse. When `Language` is "system", a Taiwanese or Hong Kong UI culture yields "zh" from `TwoLetterISOLanguageName` and lands on "zh-Hans". An explicit "zh-TW" does not get that treatment and ends up as English. The same holds for "pt-BR" compared with a Brazilian system locale. A user who picks the language by hand should not be worse off than one who leaves it on "system".

I want one resolution routine that both paths share. It trims the tag, turns "_" into "-" and sends every Chinese tag to "zh-Hans". Then it looks for a catalog ignoring case and, if none matches, drops the last subtag and tries again. So "sr-Latn-RS" tries "sr-Latn", then "sr". "pt-BR" tries "pt". When nothing is left it returns null, and `Code` falls back to "en" as before.

One subtle point is what `Code` returns after a case-insensitive match. The hard-coded switches such as `StartUsing` and `WindowsRestoreHint`, `WebsiteCode`, the font switch in the main form and the `text.Code == "ar"` check in the trial tip all compare `Code` with exact, case-sensitive literals. `Get` indexes `translations` with it too. So `Code` must go on returning the catalog's own spelling ("zh-Hans", "de") and never echo the user's "ZH-HANS" or "DE". That rules out the obvious shortcut of rebuilding `translations` with `StringComparer.OrdinalIgnoreCase` and returning the input. The lookup has to give back the matched key itself.

For that lookup I loop over `translations.Keys` with `string.Equals(..., StringComparison.OrdinalIgnoreCase)` and return the key I find. The catalog holds about a dozen languages, so a linear scan costs nothing. It also leaves the constructor alone. I would rather not build a second dictionary there, because the constructor comment promises that a JSON `null` file fails later with `NullReferenceException` and not during construction. Enumerating keys in the constructor would break that promise. With the scan inside `Code`, a null catalog still fails on the first lookup, as it does now.

For "system" I pass the full `CultureInfo.CurrentUICulture.Name` ("ja-JP", "zh-TW", "sr-Latn-RS") through the same routine. The subtag walk reduces it to the base language on its own, and this path would also pick up a regional catalog if one is ever added. `TwoLetterISOLanguageName` remains a second try after that, so a culture whose name the walk cannot place still resolves exactly as before. Only then comes "en". The invariant culture has an empty name, gives nothing, then tries "iv", then gets "en", which is today's result. I also compare `Language` with "system" ignoring case, to match the rule that tags are case-insensitive.

Some concrete values. With `Language` = "DE` the current lines keep "DE", find no key and return "en", so `StartUsing` shows "Start using Torlevio". Under the new lines "DE" matches the "de" key, `Code` returns "de" and `StartUsing` gives "Loslegen". With `Language` = "pt-BR" today the result is "en". Afterwards "pt-BR" finds nothing, shortens to "pt", and `Code` is "pt", so `TrialDaysRemaining(1)` reads "Teste: falta 1 dia" instead of the English text.

The Chinese rule in detail: a candidate equal to "zh" or beginning with "zh-" (ignoring case) becomes "zh-Hans". That covers "zh-CN", "zh-TW", "zh-Hant-HK" and "zh-Hans" itself. Explicit tags now get what the system path always gave them. If the catalog someday lacks "zh-Hans", the walk tries "zh" and then returns null, which yields "en", the same outcome as today. `WebsiteCode` keeps working since it still sees "zh-Hans".

Edge cases in the walk. An empty or all-space tag never enters the loop and returns null, so it becomes "en" as an unmatched empty key does today. A trailing dash like "de-" misses, drops to "de" and matches. A leading dash like "-de" leaves `LastIndexOf('-')` at 0, the candidate turns empty and the loop ends, which gives "en". Since `LastIndexOf` is either negative (then I break) or strictly smaller than the length, each pass shortens the candidate, so the loop always ends. A real unknown code such as "xx" still gives "en".

Things that should not change. Every exact catalog code still maps to itself. The "zh" alias still maps to "zh-Hans". "xx" still falls to "en". For a Japanese UI culture, "system" still yields "ja", and for a simplified Chinese one it yields "zh-Hans". `Get` needs no change because it keeps indexing with whatever `Code` returns, and that is always an existing key. Its fallback order (current catalog, then "en", then the raw key) stays as it is. `Code` is still recomputed on each read, so its summary stays accurate.

Several comments have to change. The long comments inside `Code` state that a non-"system" language must match exactly and that "DE" and "en-US" end as "en". After the change both claims are false, so I rewrite them to describe the new resolution. The `Language` summary lists the codes but should also say that any tag is accepted and how it is normalised. The class summary gets a sentence on the matching rules. The note above `StartUsing` stays accurate, but I extend it to say that the switches can keep exact literals because `Code` returns the catalog's own spelling. That guarantee is what holds the design together.

Behaviour a caller can see: "DE", " de ", "de_AT", "pt-BR", "es-419", "zh-TW" and similar values now resolve to real languages instead of English. With an explicit "ar-SA", the trial tip's right-to-left branch now applies too, since `Code` becomes "ar". These are the intended differences. The name `Code`, its type and its contract of returning an existing catalog key stay as they are.

Tests should pin down a few things. Case-insensitive matching returns canonical keys: "DE" gives "de", "ZH-HANS" gives "zh-Hans". Regional and underscore forms fall back: "pt-BR" and "pt_br" give "pt", "de-AT" gives "de". Every Chinese variant ("zh-TW", "zh-Hant-HK", "zh-CN") gives "zh-Hans". Unknown and empty values still give "en". "System" in any casing follows the UI culture. Setting the UI culture to "ja-JP" and to a Chinese culture should give "ja" and "zh-Hans" as today. One more check is worth having: a case-insensitive match still drives the hard-coded switches, for example "DE" gives "Loslegen".

@@ -6,6 +6,8 @@
 /// <summary>
 /// Resolves UI strings for the chosen or system language. Most strings come from
 /// Resources/locales.json, while a few properties carry their own per-language text.
+/// Language tags are matched to a catalog ignoring case, and regional or script variants fall
+/// back to their base language.
 /// </summary>
 internal sealed class Localizer
 {
@@ -15,7 +17,11 @@
     /// </summary>
     private readonly Dictionary<string, Dictionary<string, string>> translations;
 
-    /// <summary>system | en | zh-Hans | ja | ko | de | fr | es | pt | ru | hi | ar</summary>
+    /// <summary>
+    /// system | en | zh-Hans | ja | ko | de | fr | es | pt | ru | hi | ar. Any language tag is
+    /// accepted: case, surrounding spaces and "_" separators are ignored, and a regional tag such
+    /// as "pt-BR" or "de-AT" uses the catalog of its base language. Code reports the result.
+    /// </summary>
     public string Language { get; set; } = "system";
 
     /// <summary>
@@ -41,19 +47,18 @@
     {
         get
         {
-            // A non-"system" Language is used as given and must match a catalog key exactly, apart
-            // from the "zh" alias below.
-            string code = Language == "system"
-                ? CultureInfo.CurrentUICulture.TwoLetterISOLanguageName
-                : Language;
-            // TwoLetterISOLanguageName gives "zh" for every Chinese UI culture, but the catalog is
-            // keyed "zh-Hans", so all of them map to that one catalog. An explicit Language of
-            // "zh" is mapped the same way.
-            if (code == "zh") code = "zh-Hans";
-            // Any code with no catalog falls back to "en". The lookup is case-sensitive, so "DE"
-            // or "en-US" also ends up as "en". This means Code only ever returns a key that exists
-            // in translations.
-            return translations.ContainsKey(code) ? code : "en";
+            // A non-"system" Language goes through the same resolution as the UI culture, so
+            // "DE", "de_AT" and "de-CH" all reach the "de" catalog. "system" is also matched
+            // ignoring case.
+            if (!string.Equals(Language, "system", StringComparison.OrdinalIgnoreCase))
+                return Resolve(Language) ?? "en";
+            CultureInfo culture = CultureInfo.CurrentUICulture;
+            // The full UI culture name ("ja-JP", "zh-TW", "sr-Latn-RS") is tried first and
+            // shortened subtag by subtag. TwoLetterISOLanguageName stays as a second try, so a
+            // culture the name walk cannot place still resolves as it always did.
+            // Any language with no catalog falls back to "en". Resolve returns the catalog's own
+            // key, so Code only ever returns a key that exists in translations, spelled as there.
+            return Resolve(culture.Name) ?? Resolve(culture.TwoLetterISOLanguageName) ?? "en";
         }
     }
 
@@ -90,7 +95,9 @@
 
     /// <summary>
     /// These hard-coded switches bypass locales.json, but they still go through Code. A language
-    /// listed here but missing from the JSON resolves to "en" and gets the English arm.
+    /// listed here but missing from the JSON resolves to "en" and gets the English arm. Because
+    /// Code returns the catalog's own spelling, a Language such as "DE" or "de-CH" reaches the
+    /// "de" arm even though the arms compare exact strings.
     /// </summary>
     public string StartUsing => Code switch
     {
@@ -271,4 +278,41 @@
         "ar" => "خرج الصوت غير متاح. تحقق من اتصال الجهاز وإعدادات الصوت في Windows.",
         _ => "Audio output is unavailable. Check your device and Windows sound settings."
     };
+
+    /// <summary>
+    /// Maps a language tag such as "de-AT", "PT_br" or "zh-TW" to a catalog key, or null when
+    /// neither the tag nor any shorter prefix of it has a catalog.
+    /// </summary>
+    private string? Resolve(string tag)
+    {
+        string candidate = tag.Trim().Replace('_', '-');
+        // Every Chinese tag, simplified or traditional, uses the one Chinese catalog, as the
+        // "system" path always did through TwoLetterISOLanguageName.
+        if (candidate.Equals("zh", StringComparison.OrdinalIgnoreCase)
+            || candidate.StartsWith("zh-", StringComparison.OrdinalIgnoreCase))
+            candidate = "zh-Hans";
+        while (candidate.Length > 0)
+        {
+            string? key = FindCatalog(candidate);
+            if (key != null) return key;
+            // Drop the last subtag: "pt-BR" -> "pt", "sr-Latn-RS" -> "sr-Latn" -> "sr".
+            int dash = candidate.LastIndexOf('-');
+            if (dash < 0) break;
+            candidate = candidate[..dash];
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the catalog key that equals candidate ignoring case, spelled as in locales.json,
+    /// or null when there is none. The switches above compare Code with exact strings, so the
+    /// catalog's spelling is what must be returned, never the caller's.
+    /// </summary>
+    private string? FindCatalog(string candidate)
+    {
+        foreach (string key in translations.Keys)
+            if (string.Equals(key, candidate, StringComparison.OrdinalIgnoreCase))
+                return key;
+        return null;
+    }
 }
